On the weekly income report, a week that runs over New Year is labelled with only the closing year, for example "Dec 29 – Jan 4, 2026". The December date then reads as if it belonged to 2026, which is misleading when someone reconciles year-end giving or compares two years. Please show the year on both dates when a week starts in one year and ends in the next, in the per-period summary and in the rotated summary alike. Weeks inside a single year, monthly rows, digital rows and the totals row should keep the labels they have today.

Both summary row types build their own period label. For a weekly row, each formats the start as month and day only, and the end as month, day and year. That wording quietly assumes the two dates share a year, so that the one printed at the end covers both. For most weeks it does. For the week that spans New Year it does not, and nothing in either expression looks at the years at all.

Take a weekly row whose PeriodStart is 29 December 2025 and whose PeriodEnd is 4 January 2026. With English month names, the present lines give "Dec 29 – Jan 4, 2026", which leaves the reader to work out that the first date is in 2025. I want "Dec 29, 2025 – Jan 4, 2026". A week from 3 March to 9 March 2025 gives "Mar 3 – Mar 9, 2025" now and must give exactly the same text afterwards, because there the single year is correct and repeating it would only add noise.

The smallest fix would be another condition inside each Period property. The rotated one is already a nested conditional that goes through total, digital and weekly before it reaches the month name, and a fourth level would make it hard to read. It would also leave the same rule written twice, in two types that are meant to describe the same periods. The two weekly formats and the two month formats are identical today, so I prefer to move that wording into one small internal helper that takes the start, the end and whether the row is weekly, and have both properties call it.

I considered always printing both years, which would need no comparison. That would change every weekly label and lengthen all of them for the sake of one week a year, so I leave it. Making it a setting on the rows is not worthwhile either: whoever builds the rows would have to remember to set it, while the two dates already hold everything needed to decide.

The precedence in the rotated row has to survive. Totals are still tested first and digital rows second, each with the text they have now; only the final branch, the one that chooses between a week and a month, goes to the helper. A digital row is labelled with a month and year, so it has no range to be ambiguous about. Monthly rows use the start date alone, and the helper deals with them before it compares any years, so a PeriodEnd that falls in another year cannot alter a monthly label.

The comparison uses DateTime.Year, which is the Gregorian year, while the formatting follows the current culture as it does today. Under a culture whose calendar changes year at another time, the label would still be decided by the Gregorian turn of the year. I accept that, since the aim here is the ordinary New Year case. The separator stays the same en dash, and the month and day patterns are untouched.

Period stays a read-only string property on both types, so callers need no change. The income view binds a label to the summary row's Period, and it simply receives the longer text for the one affected week. That label gains six characters, so the column width in the view is worth a look with a year-end week. Any export that prints Period would probably pick up the new wording as well. The comment on the summary property says weekly rows carry only the end's year, which stops being true, so it has to be reworded along with the behaviour, and the rotated property's comment should mention the rule too.

A test should build each row type with the New Year week and expect both years, then with the March week and expect one. A week ending on 31 December is a useful boundary, since both dates are in the same year and the label must stay short. For the rotated row, I would also pin that a total row still reads "Totals" and a digital row still shows its month when given dates that straddle the year, so the precedence cannot slip unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the row and record types the income report binds to: detailed income rows, per-period
  * summary rows, and a rotated summary in which each period row holds one amount cell per column
- * key. The rotated types only format the data they are given.
+ * key. The rotated types only format the data they are given. Weeks and months are worded in one
+ * place, so that both summaries label the same period alike.
  */
 using CharitySync.Helpers;
 using CharitySync.Services;
@@ -29,6 +30,29 @@
 }
 
 /// <summary>
+/// Words the week or month that a summary row covers.
+/// </summary>
+internal static class IncomeReportPeriodLabel
+{
+    /// <summary>
+    /// Months show the full month name and year. Weeks show both ends as month and day, with the
+    /// year after the end; a week that runs over New Year shows the year after the start as well,
+    /// as in Dec 29, 2025 – Jan 4, 2026.
+    /// </summary>
+    public static string For(DateTime start, DateTime end, bool isWeekly)
+    {
+        if (!isWeekly)
+        {
+            return start.ToString("MMMM yyyy");
+        }
+
+        return start.Year == end.Year
+            ? $"{start:MMM d} – {end:MMM d, yyyy}"
+            : $"{start:MMM d, yyyy} – {end:MMM d, yyyy}";
+    }
+}
+
+/// <summary>
 /// One per-period row on the Income summary: a month or a week, with the
 /// attendance, entry count and total for that period.
 /// </summary>
@@ -44,10 +68,10 @@
     public decimal Total { get; init; }
 
     /// <summary>
-    /// Weekly rows show both ends as month and day, with the end's year; monthly rows show the full
-    /// month name and year.
+    /// Weekly rows show both ends as month and day, with the end's year, and the start's year too
+    /// when it differs; monthly rows show the full month name and year.
     /// </summary>
-    public string Period => IsWeekly ? $"{PeriodStart:MMM d} – {PeriodEnd:MMM d, yyyy}" : PeriodStart.ToString("MMMM yyyy");
+    public string Period => IncomeReportPeriodLabel.For(PeriodStart, PeriodEnd, IsWeekly);
 }
 
 public sealed record IncomeReportRotatedColumn(string Key, string Header);
@@ -91,13 +115,12 @@
     public IReadOnlyList<IncomeReportRotatedCell> Cells { get; init; } = [];
 
     /// <summary>
-    /// Label precedence is total, then digital, then weekly range, then month name.
+    /// Label precedence is total, then digital, then weekly range, then month name. A weekly range
+    /// that runs over New Year shows the year on both ends.
     /// </summary>
     public string Period => IsTotal
         ? "Totals"
         : (IsDigital
             ? $"Digital – {PeriodStart:MMMM yyyy}"
-            : (IsWeekly
-                ? $"{PeriodStart:MMM d} – {PeriodEnd:MMM d, yyyy}"
-                : PeriodStart.ToString("MMMM yyyy")));
+            : IncomeReportPeriodLabel.For(PeriodStart, PeriodEnd, IsWeekly));
 }
